The player reads commands only from standard input, and `Main` ignores its arguments. A prepared sequence of commands cannot be replayed by naming its file on the command line. One command file also cannot pull in another, for example a shared "get to the game scene" preamble.

The player should accept command files as arguments and run them before reading input. It should also offer a `run` command that runs a file's lines in place. A `quit` inside a file should stop the player.

`Main` calls `Start`, then feeds each line from `Console.ReadLine` to `Run` until input ends or `Run` returns false. After that it broadcasts `OnApplicationQuit` and saves the prefs. The `args` parameter is never used. Any ready-made scenario has to be piped in. Reuse is awkward too: a line such as `run menu.txt` falls through the switch to the `default` case and only prints the help text. The commands are already line-based and `Run` takes one line, so replaying a file is mostly a loop over its lines.

I will add a `RunFile` helper. It resolves the path, runs each line through `Run`, and returns false as soon as one line asks to stop. Going through `Run` keeps the per-line error handling. A bad line inside a file prints "error: …" and the file carries on, the same as at the prompt. The new `run` case calls it and returns false when it does, so a `quit` deep inside nested files still ends the player. The file name is taken as `string.Join(" ", w.Skip(1))`, the way `type` rejoins its words, so a path with spaces survives the split.

`Main` then runs each argument as `Run("run " + a)` rather than calling `RunFile` directly. That way a missing file is caught and reported by the existing catch in `Run` instead of crashing before the prompt. Those calls are chained with `All`, so a `quit` in the first file skips the later files and the stdin loop. The stdin loop is also guarded by that result. The closing broadcast and `PlayerPrefs.Save` still run in every case.

There are a few edge cases. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a set of full paths currently running. Re-entering one throws "already running …", which the caller's `Run` prints as an error, and the `finally` frees the entry. A bare `run` with no name resolves an empty path; `GetFullPath` throws on that and the throw is reported as an error. Inside the class, `Path` is the scene-path method, so the IO call must be written `System.IO.Path.GetFullPath`. `File` comes from the already-imported `System.IO`.

For an example, take `player smoke.txt`, where the file holds `frames 5` and `screen`. Today the arguments are ignored and the player just waits on stdin. With the change, it steps five frames and prints the screen texts before the prompt. A line `run smoke.txt` inside `smoke.txt` itself now prints an error instead of looping. A test should check three things: a file's commands take effect, `quit` inside a nested file makes `Run` return false, and a self-including file reports an error rather than overflowing. The help text gains `run File` so the command can be discovered.

@@ -242,19 +242,38 @@
                 case "prefs": foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value); break;
                 case "scene": Console.WriteLine(SceneManager.GetActiveScene().name); break;
                 case "load": SceneManager.Load(w[1]); break;
+                case "run": if (!RunFile(string.Join(" ", w.Skip(1)))) return false; break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: frames N | seconds S | call Script.method args… | key Escape | release Mouse0 | mouse X Y | select @Root/0 N | type @Root/0 text | click @Root/0 | pause | resume | screen | show @Root/0/1 | prefs | scene | load Name | quit"); break;
+                default: Console.WriteLine("commands: frames N | seconds S | call Script.method args… | key Escape | release Mouse0 | mouse X Y | select @Root/0 N | type @Root/0 text | click @Root/0 | pause | resume | screen | show @Root/0/1 | prefs | scene | load Name | run File | quit"); break;
             }
         }
         catch (Exception ex) { Console.WriteLine("error: " + (ex is TargetInvocationException t ? t.InnerException : ex)); }
         return true;
     }
 
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>Runs a file's command lines in order; false when one of them says to quit.</summary>
+    public static bool RunFile(string path)
+    {
+        var full = System.IO.Path.GetFullPath(path);
+        if (!running.Add(full)) throw new InvalidOperationException("already running " + path);
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+                if (!Run(line)) return false;
+            return true;
+        }
+        finally { running.Remove(full); }
+    }
+
+    /// <summary>Starts the game, runs the command files named as arguments, then reads commands from the input.</summary>
     public static void Main(string[] args)
     {
         Start();
+        var going = args.All(a => Run("run " + a));
         string line;
-        while ((line = Console.ReadLine()) != null && Run(line)) { }
+        while (going && (line = Console.ReadLine()) != null && Run(line)) { }
         Engine.Broadcast("OnApplicationQuit");
         PlayerPrefs.Save();
     }
